The Windows Phone key on the localize component does nothing. When a component has no keys, it always falls back to androidSpecificKey, on every platform. wp8SpecificKey is never read, and there is no way to give a neutral key for iOS, desktop or the editor. The comment above these fields describes textField instead of the keys.

The fallback should pick the key for the platform being built for. If that key is empty, it should use a new inspector field, defaultKey, and only then the Android key, so existing setups keep their text. Changing these keys at runtime should also show up on the next localization.

Today the only place the platform keys matter is the fallback at the top of OnLocalize. When keys is empty and texts is empty, it adds androidSpecificKey to keys and sets textField to "{0}". Then GetTexts and CreateText put that single translation on the label. wp8SpecificKey is declared next to it but nothing reads it, so a component set up with two keys shows the Android string on Windows Phone. The summary above both fields talks about the composition of the text and links a guide. That describes textField, which already has its own summary, so the fields have no correct documentation at all.

What I want is a single rule for "the key to use when no keys are given". First comes the key for the current build platform, if one is set. Next comes a platform-neutral defaultKey. Last comes androidSpecificKey, which is what the fallback uses today. That last step matters for compatibility. A component with only androidSpecificKey filled in and no defaultKey must keep resolving to the same key on every platform. Otherwise every existing prefab that relied on the Android key as a general fallback would change its text on iOS and in the editor.

I put the rule in a public method, GetPlatformKey, rather than inline in OnLocalize. Other code that builds labels through the static CreateText may want to pass the same key, so it helps to have the decision in one named place. OnLocalize then only calls it.

To detect the platform I use the build defines UNITY_WP8 and UNITY_ANDROID, not Application.platform. Nothing in the code suggests the runtime check. But the RuntimePlatform member for Windows Phone is not present in every Unity version, so a runtime comparison could stop compiling after an upgrade. The defines also follow the editor's build target, so a developer who switches the target to Windows Phone sees the WP8 key in the editor. That is what you want when checking translations. Under UNITY_WP8 the Android branch is compiled out. On any other target neither branch runs and platformKey stays empty, so those builds go straight to defaultKey and then androidSpecificKey.

The emptiness checks use string.IsNullOrEmpty. Fields on a component added at runtime with AddComponent may well be null rather than empty. I don't want a null wp8SpecificKey to count as "set" and stop the fallback from reaching the next candidate. If every candidate is null or empty, the method returns androidSpecificKey as it stands, null or empty. That is exactly the value the old line added to keys, so the degenerate case behaves as before.

Here is an example. Say androidSpecificKey is "ANDROID_HINT", wp8SpecificKey is "WP8_HINT", defaultKey is empty and keys is empty. On a WP8 build the present code adds "ANDROID_HINT" and the label shows Localization.Get("ANDROID_HINT"). The new code adds "WP8_HINT". On an Android build both versions use "ANDROID_HINT". On iOS both still use "ANDROID_HINT", because defaultKey is empty. If defaultKey is set to "HINT", iOS and the editor (with a non-Android, non-WP8 target) use "HINT". Android still prefers "ANDROID_HINT", and WP8 with an empty wp8SpecificKey uses "HINT" rather than the Android key.

The second part of the need is that the fallback key is written into keys once and then stays there. The existing comment says so, and on a later call the condition keys.Count==0 fails, so nothing is resolved again. If a script changes defaultKey or one of the platform keys after the component has been enabled, the label keeps showing the old key forever. I keep two private fields: the key the fallback inserted, and a flag saying the fallback has run. On later calls, if the flag is set and keys still holds exactly one entry equal to that key, I resolve again and replace keys[0]. textField is left alone in that branch. The fallback already set it to "{0}", and a script that changed only textField probably wants its own format kept.

I need the guard on "still exactly the key we put there" because of how the component is used elsewhere. Elsewhere in the program a label gets the component through AddComponent. That call runs OnEnable at once, with empty keys, so the fallback fires. The caller then assigns its own keys list with one key and textField "{0}". If I refreshed whenever the flag was set, the next language change would overwrite the caller's key with the platform key and break that label. With the equality check, the caller's list holds its own key, which differs from the inserted fallback key, so the refresh branch does not run. Exactly as before, GetTexts then translates whatever keys holds.

One edge case remains. A caller could replace keys with a single key that happens to equal the fallback key that was inserted. Then the refresh replaces it with the current platform key. If the platform fields have not changed, that is the same string, so nothing visible changes. It differs only when the caller's key matches and the platform fields were changed at runtime. I accept that as an unlikely collision. A null inserted key is handled the same way: keys[0]==fallbackKey compares two nulls as equal, and GetPlatformKey is just called again.

I am not changing the trigger condition of the fallback itself. It still needs both keys and texts to be empty. It still sets textField to "{0}" only when it first inserts the key. GetTexts, both CreateText overloads, the static CreateText and the label lookup in OnLocalize stay as they are. The comment inside OnLocalize currently says androidSpecificKey becomes the only key and is added only once. I rewrite it to name the platform rule and the refresh, so it is not left false. The field summary gets a correct description of each key and of defaultKey, and the misplaced text about composition goes, since textField documents that already.

The refresh runs before GetTexts in the same call. So a changed platform key is translated and put on the label in the same OnLocalize: from OnEnable, from the language-change callback, or from a direct call. No extra call to CreateText is needed.

For tests, I would pin down the resolution order for each build define. Specific key when set, else defaultKey, else androidSpecificKey, including null values added through AddComponent. A component with explicit keys must not be touched by either branch. Next is the AddComponent-then-assign pattern: after a second OnLocalize the caller's key must still be in keys. And after the fallback has run, changing defaultKey at runtime and calling OnLocalize again must make keys[0] equal the new key and the label show its translation.

@@ -11,10 +11,21 @@
 public class UILocalizeExtended : MonoBehaviour
 {
 	/// <summary>
-	/// The TextField defines the composition of the text. e.g. normal text, numbers, special characters. Read http://download.microsoft.com/download/E/4/D/E4D09657-3D2B-4607-B149-A1BF6690A942/The_Complete_Guide_To_Localization_for_Windows_Phone.pdf
+	/// Key used by the fallback in OnLocalize (a component without keys) on Android builds.
+	/// It is also the last resort on every platform when neither the platform key nor defaultKey is set.
 	/// </summary>
 	public string androidSpecificKey;
+	
+	/// <summary>
+	/// Key used by the fallback in OnLocalize (a component without keys) on Windows Phone 8 builds.
+	/// </summary>
 	public string wp8SpecificKey;
+	
+	/// <summary>
+	/// Key used by the fallback in OnLocalize when the key for the current platform is not set,
+	/// e.g. on iOS, desktop or in the editor with another build target.
+	/// </summary>
+	public string defaultKey;
 	
 	/// <summary>
 	/// Format string for the label. {0}, {1} and so on are replaced by the translations of keys in
@@ -38,6 +49,12 @@
 	UILabel label;
 	
 	/// <summary>
+	/// The key the fallback in OnLocalize put into keys, and whether the fallback has run.
+	/// </summary>
+	string fallbackKey;
+	bool usesFallbackKey;
+	
+	/// <summary>
 	/// Runs the lookup again on every enable, so a language change made while the object was
 	/// inactive is shown.
 	/// </summary>
@@ -48,6 +65,23 @@
 
 
 	void OnStart () { OnLocalize(); }
+	
+	/// <summary>
+	/// Returns the key the fallback uses for a component without keys: the key for the platform
+	/// the game is built for if it is set, otherwise defaultKey, otherwise androidSpecificKey.
+	/// </summary>
+	public string GetPlatformKey()
+	{
+		string platformKey = string.Empty;
+#if UNITY_WP8
+		platformKey = wp8SpecificKey;
+#elif UNITY_ANDROID
+		platformKey = androidSpecificKey;
+#endif
+		if (!string.IsNullOrEmpty(platformKey)) return platformKey;
+		if (!string.IsNullOrEmpty(defaultKey)) return defaultKey;
+		return androidSpecificKey;
+	}
 	
 	/// <summary>
 	/// Rebuilds texts with one entry per key, in the same order, so texts[i] is always the
@@ -144,12 +178,20 @@
 	/// </summary>
 	public void OnLocalize ()
 	{
-		// Fallback for a component with no keys: androidSpecificKey becomes the only key, shown as
-		// is. It stays in keys, so it is added only once.
+		// Fallback for a component with no keys: the key from GetPlatformKey becomes the only key,
+		// shown as is. It stays in keys, so it is added only once. While keys still holds only that
+		// key, it is resolved again on every call, so platform keys changed at runtime are shown.
 		if (keys.Count==0 && texts.Count ==0)
 		{
-			keys.Add(androidSpecificKey);
+			fallbackKey = GetPlatformKey();
+			usesFallbackKey = true;
+			keys.Add(fallbackKey);
 			textField = "{0}";
+		}
+		else if (usesFallbackKey && keys.Count==1 && keys[0]==fallbackKey)
+		{
+			fallbackKey = GetPlatformKey();
+			keys[0] = fallbackKey;
 		}
 		GetTexts();
 
